Working with a scanned item through the native engine binding is clumsy. Callers carry the id and timestamp as loose numbers, cast the scan result themselves, pass bare 0, 1 or 2 to say what should happen to an item, and size and fill text buffers by hand.

We want the binding to offer an item as a single value, with a typed scan result, named actions, and its path and text returned as ordinary strings. A refused call must stay distinguishable from text that is not ready. Every existing call must keep compiling and behaving as it does.

The binding mirrors the engine's exports one to one, and for items that leaves most of the work with the caller. ScanFile returns an int and writes two separate uints. GetItemPath and GetItemText want those two uints back, along with a StringBuilder made in advance. ApplyItemAction takes the id and an int whose meaning is given only as "ThreatList uses 0, 1 and 2". Nothing in the signatures says that the id and the timestamp belong together, or which number does what.

The callers show the cost. ScanEngine casts the result of ScanFile to AccessKind on the spot. ThreatList builds a path buffer in two places and, for the text, goes through a size call, a buffer and then a fetch. It also writes the action codes as literals. These are all facts about the engine's interface, so they belong beside the declarations and not in a form that displays threats.

I start with a small value type, ItemKey, holding Id and Timestamp as readonly fields. It is a struct because it is only two numbers that travel together, and it needs no lifetime or engine state. A richer item object with properties that call the engine is the obvious alternative, but a property that quietly makes a native call and can be refused is a poor fit for a class whose job is to declare entry points. Keeping the methods on NativeMethods and passing the key in keeps each engine call explicit.

The scan gets a second form, ScanFile(path, out item), which calls the existing one, wraps the pair and returns AccessKind. Suppose the engine writes id 41 and timestamp 900. Today the caller receives two uints that it must store side by side and pass in the right order; swapping them still compiles. With the new form it receives one ItemKey with Id 41 and Timestamp 900, and there is no order left to get wrong after that point. The cast is the same one ScanEngine does now, so an unexpected number still comes through as an unnamed AccessKind value and does not throw. The two forms differ in argument count, so the existing three-argument call resolves as before.

For the path, ReadItemPath makes the buffer with the 261 capacity that ThreatList already passes, and returns the string together with the engine's own success flag. On failure the path is null, so nobody mistakes leftover buffer contents for a result. One thing needs care: the declaration calls the last out parameter quarantined, while ThreatList receives it in locals called dataReady and longNameAvailable. Those names do not agree, and I have no basis here for deciding which is right. So I keep the declared name, hand the flag on exactly as it arrives, and do not branch on it. Its meaning still has to be checked against the engine's documentation.

The text is the awkward one, because it takes two calls and has three outcomes. The size call can fail, it can succeed with ready false, or it can succeed with ready true and a size to fetch. Returning only a string would fold the first two into one null. ReadItemText therefore returns a bool for whether the engine accepted the calls, and the text separately. False means that a call was refused; true with a null text means that nothing is ready yet.

As an example, take an item whose text size is reported as 120 with ready true. Today the caller must declare the size and the flag, create a builder of capacity 120, call GetItemText and convert the builder. With the new method one call does the same sequence with the same capacity and yields the string. If ready is false, GetItemText is not called at all and the result is true with null. I use the reported size unchanged because the present comment says that this is what ThreatList gives its buffer.

For actions I name the codes in an ItemAction enum with explicit values, since the numbers are the engine's and must not drift if someone reorders the members. ThreatList stores the result of code 0 in quarantined and of code 1 in released, so Quarantine and Release follow directly. Code 2 is probably deletion, judging by elimination and by how it is used next to an entry check; that name should be confirmed before callers adopt it. ApplyItemAction(item, ItemAction.Release) sends item.Id and 1, just as the literal call does. The engine's entry point takes no timestamp, so the comment says that it is not sent and nobody assumes a stale key is rejected.

The literal 0 deserves a thought, because C# converts it implicitly to any enum. An overload taking a uint id and ItemAction would still lose to the int one, but taking ItemKey as the first parameter removes the question altogether: a uint does not convert to ItemKey, so ApplyItemAction(id, 0) can only mean the original. All the extern declarations stay as they are, with their ordinals and signatures, and ThreatList and ScanEngine can move over separately.

A test without the engine can pin the three ItemAction values and that ItemKey returns the id and timestamp it was given, unswapped. The rest needs a device with the library: scanning a file through both forms should give matching pairs and results, the path and text should equal what the manual buffer sequence gives, and an item without ready text should give true with null. The header comment also needs to change, because it says that the caller supplies the buffers, which will hold only for the raw entry points.

@@ -1,8 +1,9 @@
 /*
  * Declares the native scanning engine's entry points, bound by export ordinal rather than by name,
- * together with the enums used with them. Items are addressed by an id and timestamp pair, and
- * text results are copied into StringBuilder buffers that the caller supplies. The private
- * constructor keeps the class from being instantiated.
+ * together with the enums used with them. Items are addressed by an id and timestamp pair, which
+ * ItemKey holds as one value. The entry points copy text results into StringBuilder buffers that
+ * the caller supplies; the Read methods make those buffers themselves and hand back strings. The
+ * private constructor keeps the class from being instantiated.
  */
 using System;
 
@@ -45,6 +46,28 @@
          Full
       }
 
+      /// <summary>
+      /// The engine's own codes for what can be done with an item, so the values are fixed.
+      /// </summary>
+      public enum ItemAction {
+         Quarantine = 0,
+         Release = 1,
+         Delete = 2
+      }
+
+      /// <summary>
+      /// The id and timestamp pair that addresses one item.
+      /// </summary>
+      public struct ItemKey {
+         public readonly uint Id;
+         public readonly uint Timestamp;
+
+         public ItemKey(uint id, uint timestamp) {
+            Id = id;
+            Timestamp = timestamp;
+         }
+      }
+
       [System.Runtime.InteropServices.DllImport("fssce.dll", EntryPoint = "#10")]
       public static extern int StartEngine(IntPtr window, string key, string lastKey);
 
@@ -57,6 +80,14 @@
       [System.Runtime.InteropServices.DllImport("fssce.dll", EntryPoint = "#14")]
       public static extern int ScanFile(string path, out uint itemId, out uint timestamp);
 
+      public static AccessKind ScanFile(string path, out ItemKey item) {
+         uint itemId;
+         uint timestamp;
+         int result = ScanFile(path, out itemId, out timestamp);
+         item = new ItemKey(itemId, timestamp);
+         return (AccessKind)result;
+      }
+
       [System.Runtime.InteropServices.DllImport("fssce.dll", EntryPoint = "#3")]
       public static extern void SetScanStopped(bool stop);
 
@@ -66,6 +97,16 @@
       /// </summary>
       [System.Runtime.InteropServices.DllImport("fssce.dll", EntryPoint = "#8")]
       public static extern bool GetItemPath(uint id, uint timestamp, System.Text.StringBuilder path, out bool quarantined);
+
+      /// <summary>
+      /// Returns false, with a null path, when the engine refuses the call.
+      /// </summary>
+      public static bool ReadItemPath(ItemKey item, out string path, out bool quarantined) {
+         System.Text.StringBuilder buffer = new System.Text.StringBuilder(261);
+         bool succeeded = GetItemPath(item.Id, item.Timestamp, buffer, out quarantined);
+         path = succeeded ? buffer.ToString() : null;
+         return succeeded;
+      }
 
       /// <summary>
       /// Reports the size that ThreatList gives the buffer it passes to GetItemText for the same id
@@ -78,10 +119,34 @@
       public static extern bool GetItemText(uint id, uint timestamp, System.Text.StringBuilder text);
 
       /// <summary>
+      /// Returns false when the engine refuses a call. True with a null text means that the engine
+      /// has no text ready for the item.
+      /// </summary>
+      public static bool ReadItemText(ItemKey item, out string text) {
+         uint size;
+         bool ready;
+         text = null;
+         bool succeeded = GetItemTextSize(item.Id, item.Timestamp, out size, out ready);
+         if (succeeded && ready) {
+            System.Text.StringBuilder buffer = new System.Text.StringBuilder((int)size);
+            succeeded = GetItemText(item.Id, item.Timestamp, buffer);
+            text = succeeded ? buffer.ToString() : null;
+         }
+         return succeeded;
+      }
+
+      /// <summary>
       /// The action code is passed straight through; ThreatList uses 0, 1 and 2.
       /// </summary>
       [System.Runtime.InteropServices.DllImport("fssce.dll", EntryPoint = "#19")]
       public static extern bool ApplyItemAction(uint id, int action);
+
+      /// <summary>
+      /// Only the id reaches the engine; this entry point takes no timestamp.
+      /// </summary>
+      public static bool ApplyItemAction(ItemKey item, ItemAction action) {
+         return ApplyItemAction(item.Id, (int)action);
+      }
 
       [System.Runtime.InteropServices.DllImport("fssce.dll", EntryPoint = "#16")]
       public static extern int LoadDatabase(string file, string key, string lastKey);
